The query tests check a saved file only in part. The third `QueryFilter` is asked about two ids and one line. Nothing confirms that the untouched queries survive a save, or that removal keeps their order. Nothing shows that changes never saved stay out of the file, or that a builder can be walked a second time. The walk loops are also written out inline each time, which makes new cases costly to add. I want shared walking helpers and sharper checks on what each fresh instance reads back, including a case for unsaved changes. No existing check should be dropped or loosened.

Both tests work by walking cursors. The builder test nests three for loops over `MoveFirstField`/`MoveNextField`, the operators and the values, and collects names and ids into a flat list. The filter test walks `MoveFirstQuery`/`MoveNextQuery` once to collect ids from `again`. After that it steps into single queries with `MoveToQuery` and looks at lines with `MoveFirstLine`/`MoveNextLine`. Any further check on the saved file needs the same loops written again, so the tests check less than they could.

The gap is sharpest at the end of the filter test. `last` is the instance that proves the second `Save` wrote both the query removal and the line removal. It checks only three things. `8e36d2fe046b41ca82f3f479360dd947` is gone, `q1` is still found, and `q1` has exactly one line. It never lists the ids, so a save that dropped the wrong query, or dropped an extra one, would still pass if `q1` survived. It also never checks which line is left. A save that kept line 1 and dropped line 2 satisfies `MoveFirstLine` true and `MoveNextLine` false just as well.

The second weakness is that no test covers changes that are never saved. The whole design assumes a `QueryFilter` edits in memory until `Save`, and that a fresh instance reads only the file. Yet every edit in the existing test is followed by a save. A filter that wrote through on each `AddQuery` or `RemoveQuery` would pass today.

The builder test has a smaller gap. The header calls `QueryBuilder` a three-level cursor. A cursor ought to rewind when `MoveFirstField` is called again after a full walk, but only one walk is ever made.

My plan is to add two private static helpers at the foot of the class, `WalkBuilder` and `QueryIds`. Each returns a `List<string>` built from exactly the loops the tests already use, and both existing walks switch over to them. I keep the depth-first comment with the builder helper, since it describes the loop order and that is where the loops now live. With the helpers in place, each new check is one line. I considered a single generic walker that takes delegates for the Move and Get calls. The three levels of the builder nest, though, and the query walk does not, so two plain helpers read more clearly and match the file's style.

In the builder test, the expected list stays exactly as it is. The rewinding case follows it as one assertion that a second `WalkBuilder` on the same builder equals `seen`. The trailing check that `GetFieldProperty("other")` returns an empty string still runs after a complete walk, so its comment stays true.

In the filter test I first assert that a fresh `QueryFilter` lists three queries before anything is added. The old comment only inferred this from the later count of four. The comment after collecting `ids` then needs rewording, because the count of three is now checked directly. I also assert that `ids` contains `627a46391cc347209e7ce4680a901f66`. `AddQuery` refused that id, probably because it already exists, and this shows it is still among the saved queries after the first save.

After `again.RemoveLine("1")` the test already confirms that the first line is the one whose field is event. I add that its position reads "2" and that `MoveNextLine` then returns false. This shows the in-memory removal left exactly one line, before any save is involved.

For `last`, I remove `8e36d2fe046b41ca82f3f479360dd947` from the `ids` list collected earlier, asserting that the removal succeeds. Then I assert that `QueryIds(last)` equals what remains. Take the four ids from `again`: three original ones, one of them `8e36…`, with `q1` at index 3. Today the only ids checked are that `8e36…` is missing and `q1` is found. With the new line, `last` must list the other three in the same order, with `q1` at index 2. That assumes removal does not reorder the remaining queries, which is probably how the file is written back. The remaining line on `q1` must also read field "event" and position "2".

The new test, `ChangesLeftUnsavedDoNotReachAFreshInstance`, takes a snapshot of ids from one fresh filter. A second filter then adds `q2`, sets its name, adds and sets a line, and removes `8e36…`, all without saving. A `MoveToQuery("q2")` on that same filter confirms the edits were real in memory. A third instance must then list the same ids as the snapshot, must fail `MoveToQuery("q2")` and must still find `8e36…`. I take the snapshot from its own instance so that no walk runs on the filter being edited before its `AddQuery`. I do not call `Save` here, and I do not assume anything about what a discarded instance does on disposal.

These checks rest on the data folder holding the same three queries at the start of each test. The existing test already depends on that through the count of four, so the new test's count of three relies on nothing new. No call is added beyond those the file already makes on `QueryBuilder`, `QueryFilter` and `Assert`, along with `Assert.Contains`, `Assert.Equal` on lists and `List.Remove`, all from xUnit and the standard library. So no import changes. The header comment gains a clause about unsaved changes and a note that the walks live in shared helpers.

@@ -2,8 +2,9 @@
  * Exercises the query classes against the files a DataFolder provides. QueryBuilder is walked as a
  * three-level cursor of fields, each field's operators and each operator's values. QueryFilter is
  * driven through adding, editing, removing and saving queries and their lines, and fresh instances
- * check what each Save wrote. Every Move method returns false once its level runs out, and that is
- * what ends each walk loop here.
+ * check what each Save wrote, while changes left unsaved must not reach a fresh instance. Every
+ * Move method returns false once its level runs out, and that is what ends each walk in the
+ * helpers at the foot of the class, which the tests share.
  */
 using System.Collections.Generic;
 using CymeVio;
@@ -19,22 +20,13 @@
             using (new DataFolder())
             {
                 QueryBuilder builder = new QueryBuilder();
-                List<string> seen = new List<string>();
-                // Each inner walk starts again under the current field or operator, so the flat
-                // list records the tree depth first. The expected list is a first field whose one
-                // operator holds three values, then a second field whose one operator has no
-                // values.
-                for (bool field = builder.MoveFirstField(); field; field = builder.MoveNextField())
-                {
-                    seen.Add(builder.GetFieldProperty("name"));
-                    for (bool op = builder.MoveFirstOperator(); op; op = builder.MoveNextOperator())
-                    {
-                        seen.Add(builder.GetOperatorProperty("name"));
-                        for (bool value = builder.MoveFirstValue(); value; value = builder.MoveNextValue())
-                            seen.Add(builder.GetValueProperty("id"));
-                    }
-                }
+                // The expected list is a first field whose one operator holds three values, then a
+                // second field whose one operator has no values.
+                List<string> seen = WalkBuilder(builder);
                 Assert.Equal(new[] { "Event", "is", "encryption", "invalidPassword", "deviceConnected", "User", "contains" }, seen);
+                // Starting again from the first field rewinds all three levels, so a second walk
+                // of the same builder records the same list.
+                Assert.Equal(seen, WalkBuilder(builder));
                 // Asking for a property named other after the walk gives an empty string rather
                 // than null or an exception.
                 Assert.Equal("", builder.GetFieldProperty("other"));
@@ -46,6 +38,8 @@
         {
             using (new DataFolder())
             {
+                // The data folder starts with three saved queries.
+                Assert.Equal(3, QueryIds(new QueryFilter()).Count);
                 QueryFilter filter = new QueryFilter();
                 // AddQuery returns false for this id instead of throwing, just as AddLine refuses
                 // a repeated position below.
@@ -62,13 +56,13 @@
                 Assert.True(filter.Save());
 
                 QueryFilter again = new QueryFilter();
-                List<string> ids = new List<string>();
-                for (bool query = again.MoveFirstQuery(); query; query = again.MoveNextQuery())
-                    ids.Add(again.GetQueryProperty("id"));
-                // Four queries come back with q1 last, so the file held three before this test and
-                // Save appends new queries after them.
+                List<string> ids = QueryIds(again);
+                // Four queries come back with q1 last, so Save appends new queries after the three
+                // the file already held, and the earlier ones, including the id AddQuery refused,
+                // are still there.
                 Assert.Equal(4, ids.Count);
                 Assert.Equal("q1", ids[3]);
+                Assert.Contains("627a46391cc347209e7ce4680a901f66", ids);
 
                 // An unknown id makes MoveToQuery return false; once it finds q1, the line and
                 // property calls act on that query.
@@ -87,6 +81,9 @@
                 Assert.True(again.RemoveLine("1"));
                 Assert.True(again.MoveFirstLine());
                 Assert.Equal("event", again.GetLineProperty("field"));
+                // Only the second line is left, and it keeps its position.
+                Assert.Equal("2", again.GetLineProperty("position"));
+                Assert.False(again.MoveNextLine());
                 // A second RemoveQuery on the same id returns false. Save then writes both
                 // removals, which the third instance confirms.
                 Assert.True(again.RemoveQuery("8e36d2fe046b41ca82f3f479360dd947"));
@@ -94,11 +91,68 @@
                 Assert.True(again.Save());
 
                 QueryFilter last = new QueryFilter();
+                // Only the removed query is gone; the others come back in the order they had.
+                Assert.True(ids.Remove("8e36d2fe046b41ca82f3f479360dd947"));
+                Assert.Equal(ids, QueryIds(last));
                 Assert.False(last.MoveToQuery("8e36d2fe046b41ca82f3f479360dd947"));
                 Assert.True(last.MoveToQuery("q1"));
                 Assert.True(last.MoveFirstLine());
+                Assert.Equal("event", last.GetLineProperty("field"));
+                Assert.Equal("2", last.GetLineProperty("position"));
                 Assert.False(last.MoveNextLine());
             }
         }
+
+        [Fact]
+        public void ChangesLeftUnsavedDoNotReachAFreshInstance()
+        {
+            using (new DataFolder())
+            {
+                List<string> before = QueryIds(new QueryFilter());
+                Assert.Equal(3, before.Count);
+
+                QueryFilter filter = new QueryFilter();
+                Assert.True(filter.AddQuery("q2"));
+                Assert.True(filter.SetQueryProperty("name", "Unsaved"));
+                Assert.True(filter.AddLine("1"));
+                Assert.True(filter.SetLineProperty("field", "user"));
+                Assert.True(filter.RemoveQuery("8e36d2fe046b41ca82f3f479360dd947"));
+                // The edits hold in memory, but without Save the file keeps what it had.
+                Assert.True(filter.MoveToQuery("q2"));
+
+                QueryFilter fresh = new QueryFilter();
+                Assert.Equal(before, QueryIds(fresh));
+                Assert.False(fresh.MoveToQuery("q2"));
+                Assert.True(fresh.MoveToQuery("8e36d2fe046b41ca82f3f479360dd947"));
+            }
+        }
+
+        // Each inner walk starts again under the current field or operator, so the flat list
+        // records the tree depth first: field name, its operator names, each followed by its
+        // value ids.
+        private static List<string> WalkBuilder(QueryBuilder builder)
+        {
+            List<string> seen = new List<string>();
+            for (bool field = builder.MoveFirstField(); field; field = builder.MoveNextField())
+            {
+                seen.Add(builder.GetFieldProperty("name"));
+                for (bool op = builder.MoveFirstOperator(); op; op = builder.MoveNextOperator())
+                {
+                    seen.Add(builder.GetOperatorProperty("name"));
+                    for (bool value = builder.MoveFirstValue(); value; value = builder.MoveNextValue())
+                        seen.Add(builder.GetValueProperty("id"));
+                }
+            }
+            return seen;
+        }
+
+        // Lists the id of every query in the filter, in the order the filter walks them.
+        private static List<string> QueryIds(QueryFilter filter)
+        {
+            List<string> ids = new List<string>();
+            for (bool query = filter.MoveFirstQuery(); query; query = filter.MoveNextQuery())
+                ids.Add(filter.GetQueryProperty("id"));
+            return ids;
+        }
     }
 }
